Sprite text gets whatever pixel size its point size, FontRatio and the meter-to-pixel ratio multiply out to. Small labels can become unreadable and long ones can cover the view, and FontRatio cannot help because it scales every sprite alike.

Please let callers bound the drawn sprite size in pixels through two optional settings on the viewer, MinPixelSize and MaxPixelSize. Both are unset by default, and sizes then stay exactly as today. If the two conflict, the upper limit wins. A sprite of size zero stays at zero. A limit that is not a positive finite number is rejected with an ArgumentOutOfRangeException.

The size of a sprite is settled in one expression: the item's PointSize times FontRatio times the viewer's MeterToPixelRatio, cast to float and written at byte 12 of the vertex. Nothing checks the product against a sensible range. The only bound near it is PointSizeMax, which SetData raises to the device capability precisely so that large text is not held back. That is a hardware ceiling, not a choice the caller can make.

FontRatio is the only size control on this class that a caller can set here, and it is a plain multiplier. If one label comes out at 20 pixels and another at 400, doubling FontRatio to rescue the first pushes the second to 800. What is missing is a bound that touches only the sprites outside a range, so I want a lower and an upper limit expressed in pixels, the unit in which readability and clutter are judged.

I could apply the upper limit by passing a smaller value to PointSizeMax, since the render state already exists. I decide against it for two reasons. It would cover only one end of the range, and it would split the rule between device state and vertex data. Limiting the computed number just before it is written keeps both ends together and leaves the render state alone. The device maximum still applies afterwards, so a MaxPixelSize above it simply has no further effect.

The limits are nullable doubles, with null meaning no limit. Zero and infinity as defaults would nearly work, but a zero lower limit would turn a negative product into zero, which is a small change of result nobody asked for. With null, the lifted comparisons are false and the product passes through untouched. TextSpriteViewer, which derives from this base and supplies the text items, therefore needs no change and keeps the sizes it gets now.

Two examples fix the arithmetic. A PointSize of 0.01 with FontRatio 1 and a ratio of 2000 gives 20 pixels today. With MinPixelSize at 24 it becomes 24, and with no limit it remains 20. A PointSize of 0.2 under the same factors gives 400 today. With MaxPixelSize at 256 it becomes 256, and if only the lower limit of 24 is set it stays at 400.

The order of the two checks matters when someone sets the lower limit above the upper one. Rejecting that combination in the setters would make the order of assignment significant: moving a range from 10–20 to 30–40 would fail if the lower value were assigned first. I prefer to let each property stand on its own and apply the upper limit last. With a minimum of 50 and a maximum of 30, a 20 pixel sprite is first raised to 50 and then cut to 30. Keeping labels from covering the view seems the safer promise to honour.

A product of zero deserves its own rule. An item with PointSize 0 probably has nothing to show, and blowing it up to 24 pixels would make a sprite out of nothing. So the lower limit only raises sizes that are already greater than zero. A single nonsensical limit is another matter: a negative, zero, NaN or infinite value has no useful meaning as a pixel bound, and infinity as a minimum would even write an infinite size into the vertex. Both setters refuse those with an ArgumentOutOfRangeException, and null remains the way to remove a limit.

There is a consequence I want stated in the property documentation rather than discovered later. The limit acts on the sprite as a whole, not on the font height. The size ratio, anchor and texture rectangle are still written from the item unchanged, so the sprite should scale evenly, but its texture is probably still rendered at the unlimited size. A raised sprite may therefore look softer, and a long label cut to the maximum will show smaller letters than a short one beside it.

Timing needs the same honesty. The size goes into the vertex data, so a new limit shows up only when a mesh's vertices are written again. FontRatio is an auto-property that triggers nothing here either, and I keep the new settings consistent with it instead of inventing a refresh mechanism. The comments about the full size of large text and about the pixel size formula also need a mention of the limits, because otherwise they would promise the unlimited value.

A test should read the float at byte 12 of each vertex through a small derived viewer. It should pin 20 with no limits, 24 with the minimum of 24, and 256 for the 400 pixel case with the maximum of 256. It should also cover the crossed limits yielding 30, a zero size staying zero under a minimum, and the setters rejecting 0, a negative number, NaN and infinity while accepting null.

@@ -3,7 +3,8 @@
  * of them into one texture. It then writes one point per item carrying the position, pixel size,
  * size ratio, anchor and texture rectangle for the effect. MeshWithTexture owns that texture and
  * disposes the old one whenever it is replaced or the mesh is disposed. SetData turns on point
- * sprites and alpha blending for the pass, and UnsetData turns them off again.
+ * sprites and alpha blending for the pass, and UnsetData turns them off again. MinPixelSize and
+ * MaxPixelSize optionally bound the pixel size that is written for each point.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -55,6 +56,47 @@
 
     public double FontRatio { get; set; }
 
+    private double? _minPixelSize;
+    private double? _maxPixelSize;
+
+    /// <summary>
+    /// Smallest size in pixels of a drawn sprite, or null for no lower limit. The whole sprite is
+    /// scaled, so raised text may look softer. A new value applies when the vertices are next written.
+    /// </summary>
+    public double? MinPixelSize
+    {
+        get => _minPixelSize;
+        set
+        {
+            CheckPixelSizeLimit(value);
+            _minPixelSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest size in pixels of a drawn sprite, or null for no limit but that of the device. The whole
+    /// sprite is scaled, so long text gets smaller letters. It wins over a larger MinPixelSize. A new
+    /// value applies when the vertices are next written.
+    /// </summary>
+    public double? MaxPixelSize
+    {
+        get => _maxPixelSize;
+        set
+        {
+            CheckPixelSizeLimit(value);
+            _maxPixelSize = value;
+        }
+    }
+
+    private static void CheckPixelSizeLimit(double? value)
+    {
+        // The negated comparison also catches NaN.
+        if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A pixel size limit must be a positive finite number.");
+        }
+    }
+
     public override bool OnMaterialPropertyChanged(PropertyChangedEventArgs e)
     {
         // Changes to the text, the size or the color return true, since each one alters the
@@ -75,7 +117,8 @@
     {
         base.SetData(device, effect, sceneViewer, pass);
         // Point scaling is off so sprite size stays in pixels, and the maximum point size is
-        // raised to the device limit so large text can reach its full size.
+        // raised to the device limit so large text can reach its full size, or MaxPixelSize if
+        // that is smaller.
         device.SetRenderState(RenderState.PointSpriteEnable, true);
         device.SetRenderState(RenderState.PointScaleEnable, false);
         device.SetRenderState(RenderState.PointSizeMax, device.Capabilities.MaxPointSize);
@@ -142,7 +185,27 @@
 
 
     /// <summary>
-    /// One point sprite per text item: position, point size in pixels, size ratio, anchor and the item's part of the texture.
+    /// Brings a sprite size into the range of MinPixelSize and MaxPixelSize. A limit that is null has no effect.
+    /// </summary>
+    private double LimitPixelSize(double pixelSize)
+    {
+        // A sprite without any size is not blown up to the lower limit.
+        if (pixelSize > 0 && pixelSize < MinPixelSize)
+        {
+            pixelSize = MinPixelSize.Value;
+        }
+
+        // The upper limit comes last, so it wins if the two limits conflict.
+        if (pixelSize > MaxPixelSize)
+        {
+            pixelSize = MaxPixelSize.Value;
+        }
+
+        return pixelSize;
+    }
+
+    /// <summary>
+    /// One point sprite per text item: position, limited point size in pixels, size ratio, anchor and the item's part of the texture.
     /// </summary>
     protected override void GetGeometryData(IGeometry geometry, IMaterial<V> material, IMeshParameters<V> meshParameters, ISceneViewer<V> sceneViewer, out byte[] vertices, out int usedVerticesLength,
         out byte[] indices, out int usedIndicesLength, out int singleIndexSize, out PrimitiveType primitiveType)
@@ -164,8 +227,9 @@
             else if (item.Position is Vector2 position2)
                 LorsaRa.Modelling.Sharpdx.Helper.GetBytesAsFloatsWithZeroX3(position2, vertices, offset);
             // The pixel size is point size × FontRatio × meter-to-pixel ratio. For example, 0.01 ×
-            // 1 × 2000 gives 20 pixels.
-            FastBitConverter.GetBytes((float)(item.PointSize * FontRatio * sceneViewer.MeterToPixelRatio), vertices, offset + 12);
+            // 1 × 2000 gives 20 pixels. MinPixelSize and MaxPixelSize then bound the result.
+            double pixelSize = LimitPixelSize(item.PointSize * FontRatio * sceneViewer.MeterToPixelRatio);
+            FastBitConverter.GetBytes((float)pixelSize, vertices, offset + 12);
             LorsaRa.Modelling.Sharpdx.Helper.GetBytesAsFloats(item.SizeRatio, vertices, offset + 16);
             LorsaRa.Modelling.Sharpdx.Helper.GetBytesAsFloats(item.Anchor, vertices, offset + 24);
             LorsaRa.Modelling.Sharpdx.Helper.GetBytesAsFloats(item.TextureOffset, vertices, offset + 32);
